When a fullscreen drawing session is restored, fading shapes on the window's own canvas first appear at the opacity of a fresh shape, then drop to their faded level once the fade timer next runs. A shape that is nearly gone flashes back to full strength. A fading shape whose saved age has already reached its lifetime is also put back, only to vanish at that next run. Restored shapes should appear at the strength their age calls for from the start, and expired ones should not return. Fading of live drawings must stay as it is.

The restore path rebuilds a shape's geometry and adds the element to the drawing canvas straight away. Nothing between the geometry switch and the `Children.Add` call looks at `snapshot.ElapsedAge`, `snapshot.Lifetime` or `snapshot.FadeEnabled`. Opacity is only worked out in the fade timer's loop, from `now - stroke.CreatedUtc`. So a restored element stays at whatever opacity it was created with, which for a WPF element is 1 unless something sets it, until the timer gets round to it. The comment below the add says that age is carried across the rebuild. That holds for the bookkeeping, but not for what is on screen in the meantime.

Take a fading shape with a 300 s lifetime saved at 90 s old. Under the present lines it goes onto the canvas at opacity 1, and the next tick sets it to about 0.7. With a 30 s lifetime and an age of 27 s the jump is from 1 to about 0.1, which is a plain flash of something that had almost disappeared. With the new lines the first shape enters the canvas at 0.7 and the second at 0.1, and the following tick only moves them on by the little time that has passed.

The second half of the problem sits in the same gap. The timer treats a fading stroke as finished when its age is greater than or equal to its lifetime, but restoring never asks that question. A 60 s shape saved at exactly 60 s, or slightly later because the timer had not yet removed it, is added at full strength and then taken away on the next tick. This is probably a narrow window in practice, yet the answer is clear: such a shape has already ended, so the restore should return false before the canvas is touched, just as it does for missing geometry.

I could run the fade pass once right after restoring, but the tick handler is an event handler with other work in it, and the expired shapes would still go onto the canvas and come off again. I could also copy the formula into the restore method, but then two places would have to agree on the expiry boundary and on the guard against a zero lifetime. I prefer one small static function holding the rule, `TryGetFadeOpacity`, which reports whether the stroke is still alive and gives its opacity. The timer loop and the restore both call it.

The order of checks has to match what the loop does today. A stroke with fading disabled is always alive at opacity 1, whatever its age. Then comes the expiry comparison, then the guard for a lifetime that is not positive, then the linear formula with its clamp. Keeping that order means live strokes get the same opacity and leave at the same moment as before, including a 15 s old stroke of 60 s at 0.75.

A negative saved age needs no special handling here. For an ordinary positive lifetime it is below the lifetime, so the shape counts as alive, and the clamp keeps the result at 1. That lets me pass `snapshot.ElapsedAge` directly and decide before the element is added, so a false return still leaves the canvas alone.

The summary on the restore method has to change too, because missing geometry is no longer the only reason for returning false. A caller will notice that an expired fading shape now yields no stroke where it used to yield one with nothing left to show. Mirror windows are restored through a call of their own, so whether they show the same flash still has to be checked separately; this change covers the local canvas only.

A test should pin the rule at its edges: 90 s of 300 s gives 0.7, 60 s of 60 s is expired, the same ages with fading disabled give 1, and a negative age gives 1. On the restore side it should check that the element already has its faded opacity when the method returns, before any timer tick, and that an expired snapshot returns false and adds no child to the canvas.

@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one saved shape onto the local canvas. Returns false when the snapshot lacks
-        /// the geometry its kind needs.
+        /// Rebuilds one saved shape onto the local canvas at the opacity its age calls for. Returns
+        /// false when the snapshot lacks the geometry its kind needs or has already faded out.
         /// </summary>
         private bool TryRestoreShapeSnapshot(FullscreenDrawingShapeSnapshot snapshot, DateTime now, out FadingDrawStroke? stroke)
         {
@@ -321,6 +321,14 @@
                     break;
             }
 
+            // The opacity is set here rather than left to the next fade tick, so an old shape does
+            // not flash at full strength first. One past its lifetime is not brought back.
+            if (!TryGetFadeOpacity(snapshot.FadeEnabled, snapshot.ElapsedAge, snapshot.Lifetime, out var opacity))
+            {
+                return false;
+            }
+
+            shape.Opacity = opacity;
             // The shape is added to the canvas only after its geometry is valid. A false return
             // never touches the canvas.
             _drawingOverlayWindow.DrawingCanvas.Children.Add(shape);
@@ -510,7 +518,7 @@
                 var age = now - stroke.CreatedUtc;
                 // Strokes with fading disabled are never removed here. Only ClearAllDrawings or a
                 // restore drops them.
-                if (stroke.FadeEnabled && age >= stroke.Lifetime)
+                if (!TryGetFadeOpacity(stroke.FadeEnabled, age, stroke.Lifetime, out var opacity))
                 {
                     // For example, a 60 s fading stroke at age 60 s leaves the canvas and the list
                     // together, so no invisible element is left behind.
@@ -519,27 +527,35 @@
                     continue;
                 }
 
-                if (!stroke.FadeEnabled)
-                {
-                    stroke.Shape.Opacity = 1;
-                    continue;
-                }
-
-                // Guards the division below against a zero or negative lifetime.
-                if (stroke.Lifetime.TotalMilliseconds <= 0)
-                {
-                    stroke.Shape.Opacity = 1;
-                    continue;
-                }
-
+                stroke.Shape.Opacity = opacity;
+            }
+
+            // One invalidate after all opacity changes rather than one per stroke.
+            _drawingOverlayWindow.DrawingCanvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The fade rule shared by the timer and by restore. Returns false once a fading stroke has
+        /// used up its lifetime. Strokes with fading disabled never expire and stay at opacity 1.
+        /// </summary>
+        private static bool TryGetFadeOpacity(bool fadeEnabled, TimeSpan age, TimeSpan lifetime, out double opacity)
+        {
+            opacity = 1;
+            if (fadeEnabled && age >= lifetime)
+            {
+                opacity = 0;
+                return false;
+            }
+
+            // Also guards the division below against a zero or negative lifetime.
+            if (fadeEnabled && lifetime.TotalMilliseconds > 0)
+            {
                 // Linear fade from 1 to 0 over the lifetime. For example, 15 s into 60 s gives
                 // 0.75. The clamp keeps a negative age from pushing opacity above 1.
-                var opacity = 1 - (age.TotalMilliseconds / stroke.Lifetime.TotalMilliseconds);
-                stroke.Shape.Opacity = Math.Clamp(opacity, 0, 1);
-            }
-
-            // One invalidate after all opacity changes rather than one per stroke.
-            _drawingOverlayWindow.DrawingCanvas.InvalidateVisual();
+                opacity = Math.Clamp(1 - (age.TotalMilliseconds / lifetime.TotalMilliseconds), 0, 1);
+            }
+
+            return true;
         }
 
         private void PollDrawingInputFromCursor()
